The lesson-player tests always write a course of exactly three lessons, so nothing checks how a player behaves on a shorter course: one lesson, or a course that shrinks between runs. Lesson files also pile up in the shared player folder. A test cannot tell a real course from files left by an earlier run.

Each test should be able to choose how many lessons the course has, with stale lesson files cleared first. Back should be checked to stop at the first lesson, and Next should be checked to move on from a resumed lesson.

Open is the one place where a test's course comes into being. Today it loops `for (int lesson = 1; lesson <= 3; lesson++)` and writes each `LessonName(player, lesson)` file with `File.WriteAllText`. That hard-codes the course at three lessons. It also only overwrites lesson files; it never removes any. Open already deletes the whole Support directory so that the saved index of an earlier run cannot leak into the next one. The lesson files themselves get no such care. Because every run for a player shares `Folder(player)`, whatever lesson files are there from before stay there.

This matters as soon as I want a course of any other length. The players probably find their lessons by looking beside themselves in App_Path, so the course a form sees is whatever matching files the folder holds. Suppose I simply made the count a parameter and wrote two files. A three-lesson run earlier in the same process would have left the third lesson behind. The player would then see three lessons, and a test asserting that Next stops at lesson 2 would fail. Worse, a test asserting the opposite would pass for the wrong reason.

So the option has two halves. Open takes a `lessons` count that defaults to 3, and before writing it deletes every lesson file of that player. I add the count as the last optional parameter, after `moveWhileOpening`. Existing calls use `savedLesson:` and `moveWhileOpening:` by name or pass only the player, so they keep compiling and keep getting three lessons.

For the deletion I want a pattern that matches the player's lesson files whatever their number. `LessonName` builds the name from `player.Namespace.Substring("Training".Length)`, then `1000 + lesson`, then `.ENCRYPTED`. A small helper beside it can build the same prefix followed by `*.ENCRYPTED`, and Open feeds it to `Directory.GetFiles` on `Folder(player)`.

I considered deleting only the numbers above the new count, which are lessons `lessons + 1` up to 3. That ties Open to the largest count any test ever used. The wildcard is simpler and also catches anything stranger left in the folder. The extension is longer than three characters, so the old short-name quirk of Windows wildcard matching does not come into play.

I also considered putting the lesson files into a fresh temporary folder per test. But the players read App_Path, which `Folder` defines as the directory of the player's assembly, so the folder cannot move. Clearing and rewriting in place is the only choice that fits.

With the option in hand, the first gap to close is in NextAndBackStopAtTheLastAndFirstLesson. Its name promises that Back stops at the first lesson, but the test only checks Back with nothing loaded, where the URL stays `""`. After that it goes back once, from lesson 3 to 2, and ends. Nothing ever presses Back while lesson 1 is playing. I extend it with two more Backs: the first should reach lesson 1 and the second should leave it there, still playing. This mirrors how the test already expects Next at lesson 3 to keep playing lesson 3.

The second gap is Next after a resume. PlayResumesTheSavedLessonAndPausesAndPlays only shows that a saved "1" makes PlayPause start lesson 2. The closing test shows that, from no saved index, two Nexts reach lesson 3 and save "2", so each Next adds one to a count from zero. Together these say that with a saved "1", one Next should play lesson 3. A second Next should stay there, because lesson 3 is the last of the default course, and closing should save "2". That pins down that the resumed index really is the one Next moves on from, rather than Next starting again from lesson 1.

Now the shorter courses. For a course of one lesson, I press PlayPause first so that lesson 1 is loaded and playing. I don't start from Next with nothing loaded, because the tests only pin what a first Next does on a course with a second lesson. Then Next and Back should both leave lesson 1 playing, and closing should save "0". That one test exercises both ends of the range on the same lesson, which three lessons can never do.

For the stale-file problem itself, I want a test that fails under the present Open. It opens the default course, uses two Nexts to reach lesson 3, and closes. It then opens a course of two in the same test. It asserts that the lesson 3 file no longer exists. Two Nexts should then end on lesson 2, and closing should save "1".

Traced under the present lines, asking for two lessons isn't even possible. If only the count were added without the cleanup, the third file from the first form would still sit in the folder. The second form's two Nexts would likely reach lesson 3 and save "2". Under the new lines, the file check passes because Open removed it, the second Next stays on lesson 2, and the saved value is "1".

The Support removal in Open still runs between the two forms, so the second form starts with no saved index even though the first one wrote "2" on close. The first form's hotkeys are released on close, which the closing test already relies on. So the second form can register the same combinations.

One edge is file locking. The first form has been playing lesson 3 when Open tries to delete it. The form is closed before the second Open, so its media control should have let go of the file. The present Open would have hit the same lock when overwriting, so I am not adding a new risk.

The comments have to follow the change. The header says Open writes the lesson files and removes Support first. It now replaces them with a course of the asked length and removes any lesson files left by an earlier run. The class comment speaks of a course of three lessons, which stays the default but is no longer the only case. Open's summary gains a sentence on the new count and why old files go first.

@@ -1,9 +1,10 @@
 /*
- * Each theory takes one Form1 type from Players and opens it through Open, which writes the lesson
- * files and clears or writes the saved index. The test then drives the form by sending hotkey
+ * Each theory takes one Form1 type from Players and opens it through Open, which replaces the
+ * player's lesson files with a course of the length asked for (three unless a test says otherwise)
+ * and clears or writes the saved index. The test then drives the form by sending hotkey
  * messages straight into WndProc and reads back the media control's URL, playState and position.
  * All runs for a player share its folder on disk and its static settings, so Open removes Support
- * first. Dispose closes any form left open.
+ * and every lesson file left by an earlier run first. Dispose closes any form left open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 using Xunit;
 
 // Every job of the lesson players, run over each player's Form1 as its Program starts it, with a
-// course of three lessons written beside the player (its App_Path).
+// course of lessons written beside the player (its App_Path): three by default, or one or two
+// where a test checks how a shorter course ends.
 public class LessonPlayerTests : IDisposable
 {
     /// <summary>
@@ -60,12 +62,22 @@
     private static string LessonName(Type player, int lesson) => player.Namespace.Substring("Training".Length) + (1000 + lesson) + ".ENCRYPTED";
 
     /// <summary>
+    /// Matches every lesson file of the player, whatever its number, so that Open can clear a
+    /// longer course written by an earlier run.
+    /// </summary>
+    private static string LessonPattern(Type player) => player.Namespace.Substring("Training".Length) + "*.ENCRYPTED";
+
+    /// <summary>
     /// Setting moveWhileOpening before Show puts the move after construction but ahead of Load, so
-    /// a test can check which place wins.
-    /// </summary>
-    private Form Open(Type player, string savedLesson = null, Point? moveWhileOpening = null)
-    {
-        for (int lesson = 1; lesson <= 3; lesson++)
+    /// a test can check which place wins. The lessons argument sets how many lesson files the
+    /// course has; the lesson files of an earlier run are deleted first, so a shorter course is not
+    /// padded out with lessons left over from a longer one.
+    /// </summary>
+    private Form Open(Type player, string savedLesson = null, Point? moveWhileOpening = null, int lessons = 3)
+    {
+        foreach (var file in Directory.GetFiles(Folder(player), LessonPattern(player)))
+            File.Delete(file);
+        for (int lesson = 1; lesson <= lessons; lesson++)
             File.WriteAllText(Path.Combine(Folder(player), LessonName(player, lesson)), "lesson");
         // Removing Support deletes any MasterIndex left by an earlier run, so the player starts
         // with no saved lesson.
@@ -143,6 +155,25 @@
         AssertPlays(player, form, 3);
         Hotkey(form, Back);
         AssertPlays(player, form, 2);
+        // A second Back reaches lesson 1, and a third stays there and keeps playing.
+        Hotkey(form, Back);
+        AssertPlays(player, form, 1);
+        Hotkey(form, Back);
+        AssertPlays(player, form, 1);
+    }
+
+    [Theory, MemberData(nameof(Players))]
+    public void NextMovesOnFromTheSavedLesson(Type player)
+    {
+        // The saved "1" is lesson 2, so one Next reaches lesson 3, the last, and a second stays
+        // there; closing saves "2".
+        var form = Open(player, savedLesson: "1");
+        Hotkey(form, Next);
+        AssertPlays(player, form, 3);
+        Hotkey(form, Next);
+        AssertPlays(player, form, 3);
+        form.Close();
+        Assert.Equal("2", File.ReadAllText(MasterIndexFile(player)).Trim());
     }
 
     [Theory, MemberData(nameof(Players))]
@@ -210,4 +241,39 @@
         Assert.Equal(form.ClientSize.Width, Player(form).Width);
         Assert.InRange(Find<Button>(form, "ShortCutKeyButton").Top - Player(form).Bottom, 0, 8);
     }
+
+    [Theory, MemberData(nameof(Players))]
+    public void ACourseOfOneLessonStaysOnThatLesson(Type player)
+    {
+        // Lesson 1 is both the first and the last, so neither Next nor Back leaves it, and closing
+        // saves "0".
+        var form = Open(player, lessons: 1);
+        Hotkey(form, PlayPause);
+        AssertPlays(player, form, 1);
+        Hotkey(form, Next);
+        AssertPlays(player, form, 1);
+        Hotkey(form, Back);
+        AssertPlays(player, form, 1);
+        form.Close();
+        Assert.Equal("0", File.ReadAllText(MasterIndexFile(player)).Trim());
+    }
+
+    [Theory, MemberData(nameof(Players))]
+    public void AShorterCourseDropsTheLessonsOfAnEarlierLongerOne(Type player)
+    {
+        // The first form plays lesson 3 of the default course; the second is opened on a course of
+        // two, so lesson 3 must be gone and two Nexts end on lesson 2, which saves "1".
+        var first = Open(player);
+        Hotkey(first, Next);
+        Hotkey(first, Next);
+        AssertPlays(player, first, 3);
+        first.Close();
+        var second = Open(player, lessons: 2);
+        Assert.False(File.Exists(Path.Combine(Folder(player), LessonName(player, 3))));
+        Hotkey(second, Next);
+        Hotkey(second, Next);
+        AssertPlays(player, second, 2);
+        second.Close();
+        Assert.Equal("1", File.ReadAllText(MasterIndexFile(player)).Trim());
+    }
 }
